When a dissolve is reversed or repeated while one is still running, the visuals jump: the running fade is stopped and the new one starts from the far end, fully dissolved or fully visible, whatever was on screen. Fast toggles therefore flicker. Add a per-component setting, off by default, that lets a dissolve cut off partway carry on from where it stands to the requested state. The carried-on fade should keep the normal pace, taking only the share of the duration that is left. Objects that leave the setting off must behave as they do today.

ToggleDissolve begins by killing whatever tween carries this object's id, without completing it, so dissolveValue stays at the point the old fade had reached. That value is then thrown away: the false branch writes 1 and the true branch writes 0 before any tween is built. For an object at rest in the opposite state this is right, because the written value matches what is shown. For an object in mid-fade it is a visible jump, and the summary comment even states that each call restarts from the end value.

Take a dissolve-out stopped at 0.25 by a call with false, with DissolveDuration at its default of 0.8. Today dissolveValue goes from 0.25 straight to 1 and then fades to 0 over 0.8 seconds, so an object that was mostly visible vanishes and fades back in. With the new setting on, it stays at 0.25 and goes to 0 over 0.8 times 0.25, which is 0.2 seconds. The other way round, a dissolve-in stopped at 0.3 by a call with true now jumps to 0 and takes 0.8 seconds; it would instead go from 0.3 to 1 in 0.56.

Scaling the duration matters as much as keeping the value. If I only skipped the reset, the last quarter of a fade would be stretched over the full 0.8 seconds and would crawl compared with an ordinary one. Multiplying by the distance between the current value and the target works because the whole range is exactly 1. The easing does start afresh on the shorter tween, so the speed is matched on average and not instant by instant, which I accept for a fade this brief.

I make it opt-in, as a public bool called ContinueInterrupted next to StartDissolved and IgnoreTimeScale. Some callers probably rely on the restart, for instance to replay an effect from its beginning by calling the method again. A C# bool field starts as false, so components that never set it keep the reset and the full duration.

The condition needs some care. Looking only at the current value is not enough, because a fresh component that is not StartDissolved holds 0, and a first call with false should still play the full dissolve-in from 1. DOTween.Kill returns how many tweens it stopped, so I use that count to tell an interruption from a call at rest. I also require the value to lie strictly between 0 and 1. Two opposite calls in the same frame can leave it at 1 with a target of 1, and continuing there would leave nothing to fade; such a call falls back to the normal start.

The kill matches by id, so if another script gives its own tweens this same game object as id, they are counted too. That is harmless here: with this component at rest the value is 0 or 1 and the range check sends it to the normal start. Repeating the same direction in mid-fade simply continues towards the same target, so a second call with true at 0.4 finishes over 0.48 seconds.

There are currently four nearly identical tween calls, split by direction and by time scale. Putting the start and duration logic into both directions would mean keeping two copies in step, so I work out the target once and let both directions share the remaining pair. I leave the time scale split alone: calling SetUpdate(false) in the ordinary case could override a project-wide DOTween default, whereas today SetUpdate is not called there. PlaySFX still runs once per call, before the tween, in every case.

A test should pin the setting off first: interrupting at 0.25 with false puts the value at 1 and uses 0.8 seconds. With it on, the same call should keep 0.25 and end at 0 after 0.2 seconds, and a call with true at 0.3 should end at 1 after 0.56. It should also cover a first call on a fresh component, a call after a finished fade, and two opposite calls in one frame, all of which must run the full duration from the usual start. The summary comment has to describe both behaviours, since its present wording would no longer always hold.

@@ -21,6 +21,9 @@
     bool usingShadow;
     public bool StartDissolved;
     public bool IgnoreTimeScale;
+    // When set, a dissolve that is stopped partway by a new ToggleDissolve call carries on from
+    // its current value instead of jumping to the start of the new one.
+    public bool ContinueInterrupted;
 
     private void Awake()
     {
@@ -38,47 +41,42 @@
     }
 
     /// <summary>
-    /// false dissolves in (1 to 0), true dissolves out (0 to 1); each call restarts from the end
-    /// value rather than from the current one.
+    /// false dissolves in (1 to 0), true dissolves out (0 to 1). Each call restarts from the end
+    /// value, unless ContinueInterrupted is set and a running dissolve is stopped partway; then it
+    /// carries on from the current value over the share of DissolveDuration that is left.
     /// </summary>
     public void ToggleDissolve(bool _toggle)
     {
         // Kills any running dissolve on this object first so two tweens never fight over
         // dissolveValue; the kill does not complete the old tween.
-        DOTween.Kill(gameObject, false);
+        int killedTweens = DOTween.Kill(gameObject, false);
 
-        if (!_toggle)
+        float target = _toggle ? 1f : 0f;
+        float duration = DissolveDuration;
+
+        // At rest, or stopped before its first step, the value sits on 0 or 1 and the dissolve
+        // plays in full; only a value in between is worth continuing from.
+        if (ContinueInterrupted && killedTweens > 0 && dissolveValue > 0f && dissolveValue < 1f)
         {
-            dissolveValue = 1;
-            PlaySFX();
-            if (!IgnoreTimeScale)
-            {
-                DOTween.To(() => dissolveValue,
-                x => dissolveValue = x, 0, DissolveDuration)
-                .OnUpdate(UpdateDissolve).SetId(gameObject);
-            }
-            else
-            {
-                DOTween.To(() => dissolveValue,
-                x => dissolveValue = x, 0, DissolveDuration)
-                .OnUpdate(UpdateDissolve).SetUpdate(true).SetId(gameObject);
-            }
-            return;
+            duration *= Mathf.Abs(target - dissolveValue);
+        }
+        else
+        {
+            dissolveValue = 1f - target;
         }
 
-        dissolveValue = 0;
         PlaySFX();
 
         if (!IgnoreTimeScale)
         {
             DOTween.To(() => dissolveValue,
-            x => dissolveValue = x, 1, DissolveDuration)
+            x => dissolveValue = x, target, duration)
             .OnUpdate(UpdateDissolve).SetId(gameObject);
         }
         else
         {
             DOTween.To(() => dissolveValue,
-            x => dissolveValue = x, 1, DissolveDuration)
+            x => dissolveValue = x, target, duration)
             .OnUpdate(UpdateDissolve).SetUpdate(true).SetId(gameObject);
         }
     }
